Eight diagnostic channels, values 4 to 10 and 13, are displayed only as a row of dashes, so users cannot tell them apart or know which channel a diagnostic refers to. Each should have readable text naming its channel. Raw values, ordering and resource keys must stay unchanged.

Each item in the list passes a resource key, an identifier and a display text to LocalizedString. For values 4 to 10 and for 13 that text is "--------", although the keys name distinct channels such as DiagChannel_DiagChannelAverage_Enum and DiagChannel_DiagChannelThreshold_Enum. The comment above DiagChannelDeviceTemperature confirms that only 1, 2, 3, 11 and 12 carry specific text, so value 0 reads as dashes too. A reported threshold channel therefore looks exactly like a drift difference, and both look like value 0.

I take the wording from the keys and match the sentence case already used by "Device temperature" and "Current output". Raw value 7 currently gives "--------" and will give "Threshold"; raw value 9 currently gives "--------" and will give "Raw value 1", which also separates it from 10. Dropping the eight items instead would be worse: a device that reports 7 would then have no matching entry at all. The numbers, keys and identifiers stay as they are, because stored data and translations probably depend on them.

The text argument is probably the fallback used when no translated resource is found. If so, DeviceModelResources has to be checked for entries under these eight keys that also hold dashes, since those would still win over the new wording. Values 11 and 12 both read "Current output". That is a real ambiguity, but the text is at least meaningful, and choosing a better one is a separate wording question, so I leave both alone. The comment on value 3 becomes false with this change and needs to say that only value 0 keeps the dashes.

The last-diagnostics attributes refer to this list through typeof(DiagChannel_ENUM8), so they need no change. A test should pin that the items for 4 to 10 and 13 each have a text that is not a row of dashes, that these eight texts differ from one another, and that every position still equals its raw value.

@@ -28,8 +28,8 @@
             DiagChannelSensor1 = 1, 
             DiagChannelSensor2 = 2, 
             /// <summary>
-            /// Value 3 is one of only five entries whose text is specific. Values 1, 2, 3, 11 and
-            /// 12 have specific text, and every other value passes a row of dashes as its text.
+            /// Value 3, like every value from 1 to 13, passes a text that names its channel. Only
+            /// value 0 passes a row of dashes as its text.
             /// </summary>
             DiagChannelDeviceTemperature = 3, 
             DiagChannelAverage = 4, 
@@ -62,16 +62,16 @@
                     , new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelSensor1_Enum", "f54730d5-b1cd-cdc1-d3d3-dfceb69ac0ac", "Sensor 1", "no description available", new object[]{}))
                     , new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelSensor2_Enum", "f54730d5-b1cd-cdc1-d3d3-dfceb69bc0ac", "Sensor 2", "no description available", new object[]{}))
                     , new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelDeviceTemperature_Enum", "f7373537-2643-4018-3321-443817bdc6d4", "Device temperature", "no description available", new object[]{}))
-                    , new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelAverage_Enum", "f54730d5-b1cd-cdaf-e4ca-dec0abcec0ac", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelDifference_Enum", "ec310844-273b-cdb2-d7cb-d2c4b6cecfca", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelBackup_Enum", "fc3fc2d5-b1cd-cdb0-cfc8-d7d4b4c8a6d5", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelThreshold_Enum", "e617314b-1fcd-cdc2-d6d7-d1d2acd8cdcb", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelAverageBackup_Enum", "ea3d3846-1113-3c25-52ca-dec0abcea3c8", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelRawValue1_Enum", "e617314b-1fcd-cdc0-cfdc-c2c0b0dec698", "--------", "no description available", new object[]{}))
-                    , new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelRawValue2_Enum", "e617314b-1fcd-cdc0-cfdc-c2c0b0dec699", "--------", "no description available", new object[]{}))
+                    , new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelAverage_Enum", "f54730d5-b1cd-cdaf-e4ca-dec0abcec0ac", "Average", "no description available", new object[]{}))
+                    , new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelDifference_Enum", "ec310844-273b-cdb2-d7cb-d2c4b6cecfca", "Difference", "no description available", new object[]{}))
+                    , new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelBackup_Enum", "fc3fc2d5-b1cd-cdb0-cfc8-d7d4b4c8a6d5", "Backup", "no description available", new object[]{}))
+                    , new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelThreshold_Enum", "e617314b-1fcd-cdc2-d6d7-d1d2acd8cdcb", "Threshold", "no description available", new object[]{}))
+                    , new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelAverageBackup_Enum", "ea3d3846-1113-3c25-52ca-dec0abcea3c8", "Average backup", "no description available", new object[]{}))
+                    , new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelRawValue1_Enum", "e617314b-1fcd-cdc0-cfdc-c2c0b0dec698", "Raw value 1", "no description available", new object[]{}))
+                    , new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelRawValue2_Enum", "e617314b-1fcd-cdc0-cfdc-c2c0b0dec699", "Raw value 2", "no description available", new object[]{}))
                     , new EnumListItem(11, 11, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelCurrentOutput_Enum", "fb42384a-1113-3c27-51d7-dec4b2ddb0dc", "Current output", "no description available", new object[]{}))
                     , new EnumListItem(12, 12, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelBackupCurrentOutput_Enum", "f937314a-0143-4221-453d-371a232244d9", "Current output", "no description available", new object[]{}))
-                    , new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelDriftDifference_Enum", "ec442844-1533-2df7-4f44-40d388d2c7cd", "--------", "no description available", new object[]{}))
+                    , new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "DiagChannel_DiagChannelDriftDifference_Enum", "ec442844-1533-2df7-4f44-40d388d2c7cd", "Drift difference", "no description available", new object[]{}))
                 });
         }
 	}
